Managers open and leave employee screens quickly, but a load they no longer need cannot be stopped: the client's task-based read calls give callers no way to abandon a request. It runs to the end and may deliver a stale result. Callers should be able to cancel loads of team and employee lists, employee profiles and person details, employee searches, time card details, unapproved counts, manager time-off requests, pay rates and punch location restrictions. Existing calls must keep compiling and send the same requests. Submitting an approval stays as it is.

The interface gives callers tasks for its reads, and none of the signatures I am working beside accepts a cancellation token. GetManageEmployeeProfileAsync takes a client id and an employee id, SearchEmployeeProfilesAEN takes a tenant and search parameters, and GetPunchLocationRestrictions takes two ids. Once one of these starts, the caller can only wait for it or ignore it.

Ignoring it is the awkward part. If a manager opens one employee and then another, the first profile request keeps using the connection, and its result can arrive after the second. Each caller then has to remember which request is current and drop the other answer. Search is worse, because a narrower search often replaces a wider and slower one. The client declaration is the right place to fix this, since Refit generates the implementation and nobody else can pass a token into the request.

Refit already has the mechanism. A CancellationToken parameter on a declared method is handed to the underlying HTTP send and is not treated as request data. So I need no handler, wrapper class or linked source of my own. I only need signatures that carry the token, plus the System.Threading import, because the file imports just System.Threading.Tasks from that area.

The tempting form is an optional token on every existing method, and the file has a precedent in cacheAction = 6. I decide against it. An ordinary call would still compile, but a method passed as a delegate would no longer match its delegate type, and a call inside an expression tree cannot leave out an optional argument. Mocking setups are often written as expression trees, so tests that mock this interface would probably stop compiling. Separate overloads with a required token leave every present signature untouched.

Overloads cost a second copy of each route, and the copies could drift apart. I accept that, because the templates are literal strings sitting in one interface, and I state in the header comment that both forms must keep equal routes. Constants for the templates would remove the duplication, but they would also hide the placeholders from the parameters they bind to, and that pairing is what makes a Refit declaration readable.

The token has no default in the new overloads, on purpose. With a default, a call such as GetPunchLocationRestrictions(42, 1001) would have two candidates, and I would be relying on tie-breaking rules to pick the old one. With a required token, that call can only bind to the method it binds to today, and adding a token can only select the new one.

The time-off call needs a little more thought because cacheAction already has a default of 6. The token goes last, by convention, and a required parameter cannot follow an optional one. So cacheAction becomes required in the cancellable overload, and its comment tells callers to pass 6 for the behaviour of the short call. Fixing action=6 in the route would be shorter, but it would take away the choice that the present method offers.

Two concrete calls show the effect. Today GetManagerTimeOffRequestsNoCache(42) requests the getmanagetimeoffrequests route for client 42 with action=6, and nothing can stop it. It does exactly the same afterwards. GetManagerTimeOffRequestsNoCache(42, 6, token) sends that same request, but cancelling the token while it is in flight makes the awaited call throw OperationCanceledException instead of returning a list. Likewise, GetManageEmployeeProfileAsync("42", "1001") still targets clients/42/employees/1001/manageemployeeprofile, and passing a token as third argument changes only whether the caller can abandon it.

I limit this to reads. They can be repeated safely, so abandoning one loses nothing. Submitting a time card approval is different: once the request has left, cancelling says nothing about whether the server applied it, and a screen could show an approval as withdrawn when it went through. The calls that use POST here, the team lists, employee search and the unapproved count, carry their criteria in the body and, judging by their names, only look things up, so I treat them as reads.

The methods returning IObservable also stay out. Their results arrive through a subscription, and disposing the subscription is the natural way to give up on them; Refit probably cancels the request at that point. A token beside it would offer two competing ways to do one thing.

The raw HttpResponseMessage reads deserve a caveat. The header comment already says that status checks and parsing are left to the caller, and that remains so. The token governs the call that produces the response. Refit probably returns the message as soon as the headers arrive, so a slow body read afterwards is the caller's to cancel. I mention this on the time card overloads, where callers are likely to parse a larger payload.

The header comment needs correcting as well as extending. It says that parameters not used in the path go into the query string, and a token would be an exception to that. I add that the token is never put in the path, query or body, and that awaiting a cancelled call throws OperationCanceledException. Callers should check their own token in the handler, because a client timeout also surfaces as a cancellation exception and should probably be shown as a failure rather than ignored.

Two things still have to be checked outside these lines. The Refit version in use must support methods that share a name and differ in parameters; current versions do, and older ones may not. Any hand-written implementation of the interface, such as a test fake, will need the extra members. Since Refit builds the real implementation from the attributes, I expect few or none of those.

For tests, I would put a stub message handler under the generated client and compare each pair of overloads: same verb, same path and query, and same body, with no trace of the token. That pins down the duplicated routes, which is the real maintenance risk. A second test should hold the stub's response open, cancel the token and expect OperationCanceledException, and a third should pass an already cancelled token. One case for the time-off pair should confirm that the call with only a client id still produces action=6.

@@ -6,11 +6,18 @@
  * query string, and a [Body] parameter is serialized as the request body. Task<T> methods return
  * the deserialized response. Task<HttpResponseMessage> methods leave status checks and parsing to
  * the caller. IObservable<T> methods deliver their result through an observable.
+ *
+ * Most Task methods that only read data also have an overload ending in a CancellationToken. Refit
+ * hands the token to the HTTP client and never puts it in the path, query or body, so both
+ * overloads send the same request and their routes must be kept equal. Awaiting a cancelled call
+ * throws OperationCanceledException.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Threading;
+
 using System.Threading.Tasks;
 
 using DralaVan.Modules.ManageEmployees.Models;
@@ -75,6 +82,37 @@
 
         Task<ManageEmployeeProfileModel> GetManageEmployeeProfileAsync(string clientId, string employeeUid);
 
+        /// <summary>
+        /// Cancellable form of GetManageEmployeeProfileAsync, for when the manager moves on to another
+        /// employee before the profile has loaded.
+        /// </summary>
+        [Get("/mobilehrservice/api/v2/clients/{clientId}/employees/{employeeUid}/manageemployeeprofile")]
+
+        Task<ManageEmployeeProfileModel> GetManageEmployeeProfileAsync(string clientId, string employeeUid, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of GetMyTeam, with the same fixed action=6. Cancel it when another page or
+        /// other search parameters replace this request.
+        /// </summary>
+        [Post("/mobilehrservice/api/v3/tenants/{tenantId}/persons/{personId}/myteam?page={page}&action=6")]
+
+        Task<List<MyTeamModel>> GetMyTeam(Guid tenantId, Guid personId, int page, [Body] EmployeeSearchParams searchParams, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of GetMyTeamAEN. Like that method it calls the v4 route without the action
+        /// value.
+        /// </summary>
+        [Post("/mobilehrservice/api/v4/tenants/{tenantId}/persons/{personId}/myteam?page={page}")]
+
+        Task<List<MyTeamModel>> GetMyTeamAEN(Guid tenantId, Guid personId, int page, [Body] EmployeeSearchParams searchParams, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of GetEmployees. The token covers the one page that is requested.
+        /// </summary>
+        [Get("/mobilehrservice/api/v2/clients/{clientId}/employees?page={page}")]
+
+        Task<List<MyTeamModel>> GetEmployees(int clientId, int page, CancellationToken cancellationToken);
+
 
 
         [Post("/mobileinfrastructureservice/api/v2_2/HasEmployeeAccess?clientId={clientId}&employeeUId={employeeUid}")]
@@ -123,6 +161,30 @@
 
         Task<HttpResponseMessage> GetEmployeeTimeCardForPeriod(int clientId, long employeeId, string payPeriod);
 
+        /// <summary>
+        /// Cancellable form of GetEmployeeTimeCardForPeriod. The token covers the call itself; reading
+        /// the body of the returned response is up to the caller.
+        /// </summary>
+        [Get("/mobiletimeservice/api/v2/time/clients/{clientId}/employees/{employeeId}/payperiodtimecard?action=6")]
+
+        Task<HttpResponseMessage> GetEmployeeTimeCardForPeriod(int clientId, long employeeId, string payPeriod, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of GetTimeCardApprovalDetailsForEmployee. The token covers the call itself;
+        /// reading the body of the returned response is up to the caller.
+        /// </summary>
+        [Get("/TimePrivate/v2/clients/{clientId}/employees/{employeeUid}/EmployeePayPeriodReview")]
+
+        Task<HttpResponseMessage> GetTimeCardApprovalDetailsForEmployee(int clientId, long employeeUid, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of RefreshTimeCardApprovalDetailsForEmployee. The token covers the call
+        /// itself; reading the body of the returned response is up to the caller.
+        /// </summary>
+        [Get("/mobiletimeservice/api/v2/clients/{clientId}/employees/{employeeId}/employeepayperiodreview")]
+
+        Task<HttpResponseMessage> RefreshTimeCardApprovalDetailsForEmployee(int clientId, long employeeId, CancellationToken cancellationToken);
+
 
 
         [Post("/mobiletimeservice/api/v2/time/timecardapproval")]
@@ -140,6 +202,22 @@
         [Post("/mobilehrservice/api/v4/tenants/{tenantId}/employees")]
 
         Task<List<MyTeamModel>> SearchEmployeeProfilesAEN(Guid tenantId, [Body] EmployeeSearchParams searchParams);
+
+        /// <summary>
+        /// Cancellable form of SearchEmployeeProfiles. Cancel it when a newer search replaces this one,
+        /// so that the older result cannot arrive last.
+        /// </summary>
+        [Post("/mobilehrservice/api/v3/tenants/{tenantId}/employees")]
+
+        Task<List<MyTeamModel>> SearchEmployeeProfiles(Guid tenantId, [Body] EmployeeSearchParams searchParams, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of SearchEmployeeProfilesAEN. Cancel it when a newer search replaces this
+        /// one, so that the older result cannot arrive last.
+        /// </summary>
+        [Post("/mobilehrservice/api/v4/tenants/{tenantId}/employees")]
+
+        Task<List<MyTeamModel>> SearchEmployeeProfilesAEN(Guid tenantId, [Body] EmployeeSearchParams searchParams, CancellationToken cancellationToken);
 
 
 
@@ -151,6 +229,15 @@
 
         Task<List<ManageTimeOffRequest>> GetManagerTimeOffRequestsNoCache(int clientId, int cacheAction = 6);
 
+        /// <summary>
+        /// Cancellable form of GetManagerTimeOffRequestsNoCache. cacheAction has no default here because
+        /// the required token follows it; pass 6 to send the same request as
+        /// GetManagerTimeOffRequestsNoCache(clientId).
+        /// </summary>
+        [Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/getmanagetimeoffrequests?action={cacheAction}")]
+
+        Task<List<ManageTimeOffRequest>> GetManagerTimeOffRequestsNoCache(int clientId, int cacheAction, CancellationToken cancellationToken);
+
 
 
         [Get("/hcmcore/v3/clients/{clientId}/employees/{employeeUid}?includeUnpaid=true")]
@@ -175,6 +262,27 @@
 
         Task<HttpResponseMessage> GetUnpaidWorkerPayrates(int companyId, int clientId, long? employeeId);
 
+        /// <summary>
+        /// Cancellable form of GetUnpaidWorkerPayrates.
+        /// </summary>
+        [Get("/PayrollPayRates/api/v1/Company/{companyId}/Client/{clientId}/Employee/{employeeId}/UnpaidWorkerPayRate")]
+
+        Task<HttpResponseMessage> GetUnpaidWorkerPayrates(int companyId, int clientId, long? employeeId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of GetPayrates.
+        /// </summary>
+        [Get("/PayrollPayRates/api/v1/Company/{companyId}/Client/{clientId}/Employee/{employeeId}/PayRate")]
+
+        Task<HttpResponseMessage> GetPayrates(int companyId, int clientId, long? employeeId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of GetPersonInfo, with the same fixed includeUnpaid=true.
+        /// </summary>
+        [Get("/hcmcore/v3/clients/{clientId}/employees/{employeeUid}?includeUnpaid=true")]
+
+        Task<HttpResponseMessage> GetPersonInfo(int clientId, long employeeUid, CancellationToken cancellationToken);
+
 
 
         [Get("/payrollfeatureflagservice/client/{clientId}/feature/{featureName}")]
@@ -198,6 +306,20 @@
 
         Task<HttpResponseMessage> GetPunchLocationRestrictions(int clientId, long employeeUid);
 
+        /// <summary>
+        /// Cancellable form of GetPunchLocationRestrictions.
+        /// </summary>
+        [Get("/timedetail/v1/clients/{clientId}/employees/{employeeUid}/punchlocationrestrictions")]
+
+        Task<HttpResponseMessage> GetPunchLocationRestrictions(int clientId, long employeeUid, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of GetUnapprovedTimeCardsCount. Only the client id list is sent in the body.
+        /// </summary>
+        [Post("/timedetail/v1/clients/TimeCardUnapprovedCount")]
+
+        Task<HttpResponseMessage> GetUnapprovedTimeCardsCount([Body] List<int> clientIds, CancellationToken cancellationToken);
+
         [Get("/PayrollPayRates/api/v1/UnpaidWorkerCurrency")]
 
         Task<HttpResponseMessage> GetUnpaidWorkerCurrency();
